Subquery classification misreads column references when a table is used without an alias under a schema-qualified name. With `FROM dbo.Orders`, neither `Orders.Id` nor `dbo.Orders.Id` is recognised as naming that table, except in one check for measured scalar aggregates. Correlation can be missed, projected outer columns overlooked, and safe EXISTS and scalar aggregate subqueries refused.

References that repeat all or the trailing part of an unaliased table's name should be attributed to that table everywhere in the classification, on the subquery side and the outer side. Local tables should still shadow outer ones, and aliased references should classify as today.

The classification decides whether a reference is local or outer by looking at its qualifier, and nearly every check takes that qualifier as `Split('.')[0]`, the first segment of the full name. The first segment is then looked up in `SubqueryTableNames` or `OuterQueryTableNames`. That works when the table has an alias, because `AddTableElements` stores the alias and the reference starts with it.

Without an alias, `AddTableElements` stores the table's full name. For `FROM dbo.Orders` the set holds `dbo.Orders`, a name with a dot in it. A first segment never contains a dot, so it can never equal that entry. Every unaliased, schema-qualified table is therefore unreachable for these lookups, whichever way the reference is written.

A concrete case is an outer query over `dbo.Orders` with a subquery over a table aliased `i` that compares `i.OrderId` with `Orders.Id`. Under the present lines `IsOuterQueryTableReference("Orders.Id", ...)` takes `Orders`, finds it neither in `{ i }` nor in `{ dbo.Orders }`, and returns false, so `hasQualifiedRef` stays false for it. If the reference is spelled `dbo.Orders.Id`, the segment is `dbo` and the answer is the same. Correlation then rests entirely on the symbol lookup that follows.

The code already knows about this problem in one spot. `IsQualifiedByUnaliasedOuterTable` takes everything before the last dot and compares it with dotted outer names, either whole or as a suffix. But it is consulted only when `admitsMeasuredShapes` is true, only for the outer side, and only in the scalar shape check. The T-SQL pre-process overrides the hook that admits measured shapes; a dialect that does not override it probably never gets the benefit. How a table name is matched has nothing to do with which aggregate shapes a dialect admits, so the rule should not hang on that flag.

I want one matching rule that every check uses. `FindQualifyingRelations` takes a column name and a set of relation names. It tries the whole qualifier exactly, then the first segment exactly, and only then looks for names that end with a dot followed by the whole qualifier. Trying the exact forms before the suffix form means a name that matches a set by its first segment still matches that set, which keeps aliased references and paths such as `t.c.x` resolving to `t`.

I considered testing every prefix of the reference as a suffix of the table names. That would let `sales.orders.id` match a table `dbo.sales` through its schema segment, and a local `dbo.sales` would then wrongly claim a reference to an outer `sales.orders`. Restricting the suffix comparison to the full qualifier avoids this. I also considered storing every trailing part of the name in the two context sets, but then one table would appear under several names, and the EXISTS check, which counts outer relations, would count it more than once.

On top of that, `ResolveQualifier` answers the question most callers really ask: whether a reference is unqualified, local, outer or unknown. It looks at the subquery's tables first, so shadowing is kept. It also becomes more accurate. With an outer alias `t` and an unaliased `x.t` in the subquery, `t.c` is judged outer today because `SubqueryTableNames` holds `x.t` and not `t`. With the new rule the suffix `.t` matches `x.t`, and the reference is local, as SQL name resolution has it.

For the first example the new lines give this: the qualifier of `Orders.Id` is `Orders`, `i` does not match, and `dbo.Orders` ends with `.Orders`, so the origin is `Outer` and the relation is `dbo.Orders`. The spelling `dbo.Orders.Id` has the qualifier `dbo.Orders` and matches exactly. Both set `hasQualifiedRef`, provided the local resolver has not already claimed the column.

The EXISTS check needs more than a yes or no, because it accepts exactly one outer relation. It therefore has to collect the matched table names and not the qualifiers. If a subquery mentions both `Orders.Region` and `dbo.Orders.Id`, both contribute `dbo.Orders` and the count is one. If the outer query reads `a.t` and `b.t` and the subquery says `t.c`, both names match and both go into the set, so the count is two and the subquery is refused. That is the right outcome for an ambiguous reference, and it needs no special case.

The local side matters just as much for EXISTS. With `FROM dbo.Items` inside the subquery, `Items.OrderId` has the first segment `Items`, which is in neither set, so the present loop returns false and refuses the subquery. Under the new rule the reference is local and is simply passed over. The separate check on `outerColumns` stays as strict as it is: a qualified column left to the outer query must still match an outer table, even if its qualifier is also a local name.

In the scalar shape check, the outer-table exception for measured shapes disappears, because the general match covers both of its conditions. The LATERAL exception stays tied to `admitsMeasuredShapes`, and the LATERAL names are still collected only when some reference matches no outer table. I move the whole decision into its own method, since it then reads as two steps: which references remain unmatched, and whether LATERAL sources account for them. A visible effect is that shapes checked with `admitsMeasuredShapes` false can now pass with a reference like `Orders.Id`, where they are refused today.

Three smaller checks follow the same rule. The HAVING check refuses a name whose origin is outer or unknown, so `Items.Qty` over an unaliased `dbo.Items` is no longer taken for an outside reference. The projection check now notices `Orders.Total` in a select list as outer, which makes it stricter, and correctly so. The measured relation columns use the shared match too; for a relation name without a dot the result is the same as now.

Some references remain unmatched on purpose. A reference more qualified than the table, such as `dbo.t.c` against `FROM t`, finds no relation, because the sets do not record whether `t` is an alias or a table name, and an alias cannot be schema-qualified. Names are still split at plain dots, so a quoted identifier containing a dot is handled no better and no worse than today.

Tests should pin the pairs side by side. An outer `dbo.Orders` referenced as `Orders.Id` and as `dbo.Orders.Id` should give the same correlated type as the aliased form. An EXISTS over an unaliased `dbo.Items` with one outer table should be marked safe when that decoration is enabled, and one with an ambiguous `t.c` over `a.t` and `b.t` should not. A scalar aggregate whose projection reads `Orders.Total` should not be marked safe, and a local `x.t` should shadow an outer alias `t`. Dialect outputs for unaliased tables may shift, so existing expected results there still have to be checked.

@@ -128,14 +128,44 @@
         return null;
     }
 
-    private static bool IsOuterQueryTableReference(string fullyQualifiedColumnName, PreProcessContext context)
-    {
-        // Only the first segment is taken as the qualifier, so "t.c" and "t.c.x" both yield "t".
-        var qualifier = fullyQualifiedColumnName.Split('.')[0];
-        // A name present in both sets is treated as local, since the subquery's own table shadows
+    /// <summary>
+    /// The side of the subquery boundary that the qualifier of a column reference names.
+    /// </summary>
+    private enum QualifierOrigin
+    {
+        Unqualified,
+        Local,
+        Outer,
+        Unknown
+    }
+
+    /// <summary>
+    /// Resolves the qualifier of a column reference against the subquery tables and the outer query tables,
+    /// and returns the names of the relations it matches.
+    /// </summary>
+    private static (QualifierOrigin origin, List<string> relationNames) ResolveQualifier(
+        string columnName,
+        PreProcessContext context)
+    {
+        if (!columnName.Contains('.'))
+        {
+            return (QualifierOrigin.Unqualified, new List<string>());
+        }
+
+        // A name matching both sets is treated as local, since the subquery's own table shadows
         // the outer one.
-        return !context.SubqueryTableNames.Contains(qualifier) && context.OuterQueryTableNames.Contains(qualifier);
-    }
+        var localRelations = FindQualifyingRelations(columnName, context.SubqueryTableNames);
+        if (localRelations.Count > 0)
+        {
+            return (QualifierOrigin.Local, localRelations);
+        }
+
+        var outerRelations = FindQualifyingRelations(columnName, context.OuterQueryTableNames);
+        return (outerRelations.Count > 0 ? QualifierOrigin.Outer : QualifierOrigin.Unknown, outerRelations);
+    }
+
+    private static bool IsOuterQueryTableReference(string columnName, PreProcessContext context) =>
+        ResolveQualifier(columnName, context).origin is QualifierOrigin.Outer;
 
     private static void AddTableElements(List<SqlFromElement> fromElements, HashSet<string> fromElementSet)
     {
@@ -155,7 +185,8 @@
                     if (!string.IsNullOrEmpty(tableName))
                     {
                         // The alias wins over the table name because qualified references in the
-                        // query use the alias when one exists.
+                        // query use the alias when one exists. Without an alias the full name is
+                        // kept, and references may repeat all of it or only its trailing part.
                         fromElementSet.Add(string.IsNullOrEmpty(tableAlias) ? tableName : tableAlias);
                     }
 
@@ -220,7 +251,7 @@
                 continue;
             }
 
-            if (colName.Contains('.') && IsOuterQueryTableReference(colName, ctx))
+            if (IsOuterQueryTableReference(colName, ctx))
             {
                 hasQualifiedRef = true;
             }
@@ -508,45 +539,50 @@
             return false;
         }
 
-        var outerRelationNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var col in scope.Columns)
-        {
-            var colName = col.GetName(NameFormat.Fullname);
-            if (!colName.Contains('.'))
-            {
-                continue;
-            }
-
-            var columnQualifier = colName.Split('.')[0];
-            if (context.SubqueryTableNames.Contains(columnQualifier))
-            {
-                continue;
-            }
-
-            if (!context.OuterQueryTableNames.Contains(columnQualifier))
-            {
-                // A qualifier naming neither a local nor an outer table cannot be resolved, so the
-                // subquery is rejected.
-                return false;
-            }
-
-            outerRelationNames.Add(columnQualifier);
-        }
-
-        foreach (var column in outerColumns)
-        {
-            var columnName = column.GetName(NameFormat.Fullname);
-            if (columnName.Contains('.')
-                && !context.OuterQueryTableNames.Contains(columnName.Split('.')[0]))
-            {
-                return false;
-            }
-        }
-
         // Exactly one outer relation: zero means no qualified correlation, several would correlate
         // across relations.
-        return outerRelationNames.Count == 1
+        return CollectOuterRelationNames(context, outerColumns, scope) is { Count: 1 }
                && FromContainsOnlyBaseTables(body.FromClause, context, admitsMeasuredRelations: false);
+    }
+
+    /// <summary>
+    /// Collects the outer relations named by the qualified references of a subquery, or returns null when
+    /// a reference cannot be attributed to a known relation.
+    /// </summary>
+    private static HashSet<string> CollectOuterRelationNames(
+        PreProcessContext context,
+        List<SqlExprName> outerColumns,
+        SubqueryColumnScope scope)
+    {
+        foreach (var outerColumn in outerColumns)
+        {
+            // A qualified column left to the outer query must name an outer table, even when its
+            // qualifier is also a local name.
+            var columnName = outerColumn.GetName(NameFormat.Fullname);
+            if (columnName.Contains('.') && !IsQualifiedByRelation(columnName, context.OuterQueryTableNames))
+            {
+                return null;
+            }
+        }
+
+        var outerRelationNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var column in scope.Columns)
+        {
+            var (origin, relationNames) = ResolveQualifier(column.GetName(NameFormat.Fullname), context);
+            switch (origin)
+            {
+                case QualifierOrigin.Outer:
+                    // The table names are collected rather than the qualifiers, so two spellings of
+                    // one table count once and an ambiguous qualifier counts every table it matches.
+                    outerRelationNames.UnionWith(relationNames);
+                    break;
+                case QualifierOrigin.Unknown:
+                    // A qualifier naming neither a local nor an outer table cannot be resolved.
+                    return null;
+            }
+        }
+
+        return outerRelationNames;
     }
 
     /// <summary>
@@ -684,34 +720,8 @@
             return false;
         }
 
-        HashSet<string> lateralCorrelationTables = null;
-        foreach (var outerColumn in outerColumns)
-        {
-            var columnName = outerColumn.GetName(NameFormat.Fullname);
-            // Unqualified references and those qualified by a known outer table pass; only unknown
-            // qualifiers need the measured-shape exceptions below.
-            if (!columnName.Contains('.')
-                || context.OuterQueryTableNames.Contains(columnName.Split('.')[0]))
-            {
-                continue;
-            }
-
-            if (admitsMeasuredShapes && IsQualifiedByUnaliasedOuterTable(columnName, context))
-            {
-                continue;
-            }
-
-            // A reference qualified by a table of the current LATERAL source list is accepted.
-            if (admitsMeasuredShapes)
-            {
-                // The LATERAL names are collected once, on the first reference that needs them.
-                lateralCorrelationTables ??= CollectLateralCorrelationTableNames(context);
-                if (lateralCorrelationTables.Contains(columnName.Split('.')[0]))
-                {
-                    continue;
-                }
-            }
-
+        if (!CorrelatesOnlyToKnownRelations(context, outerColumns, admitsMeasuredShapes))
+        {
             return false;
         }
 
@@ -721,6 +731,35 @@
                && FromContainsOnlyBaseTables(body.FromClause, context, admitsMeasuredRelations: admitsMeasuredShapes);
     }
 
+    /// <summary>
+    /// True when every qualified outer reference names an outer table or, for measured shapes, a table of the
+    /// current LATERAL source list. Unqualified references always pass.
+    /// </summary>
+    private bool CorrelatesOnlyToKnownRelations(
+        PreProcessContext context,
+        List<SqlExprName> outerColumns,
+        bool admitsMeasuredShapes)
+    {
+        var unmatchedNames = outerColumns
+            .Select(outerColumn => outerColumn.GetName(NameFormat.Fullname))
+            .Where(columnName => columnName.Contains('.')
+                && !IsQualifiedByRelation(columnName, context.OuterQueryTableNames))
+            .ToList();
+        if (unmatchedNames.Count is 0)
+        {
+            return true;
+        }
+
+        if (!admitsMeasuredShapes)
+        {
+            return false;
+        }
+
+        // The LATERAL names are collected only when some reference needs them.
+        var lateralCorrelationTables = CollectLateralCorrelationTableNames(context);
+        return unmatchedNames.All(columnName => IsQualifiedByRelation(columnName, lateralCorrelationTables));
+    }
+
     private HashSet<string> CollectLateralCorrelationTableNames(PreProcessContext context)
     {
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -769,7 +808,7 @@
         foreach (var column in scope.Columns.Concat(outerColumns))
         {
             var columnName = column.GetName(NameFormat.Fullname);
-            if (columnName.Contains('.') && measuredRelationNames.Contains(columnName.Split('.')[0]))
+            if (IsQualifiedByRelation(columnName, measuredRelationNames))
             {
                 relationColumns.Add(column);
             }
@@ -784,18 +823,38 @@
     }
 
     /// <summary>
-    /// True when a reference's qualifier matches an outer table name that is itself qualified, either fully
-    /// or as its trailing part.
-    /// </summary>
-    private static bool IsQualifiedByUnaliasedOuterTable(string columnName, PreProcessContext context)
-    {
-        // The qualifier is everything before the last dot, so "s.t.c" yields "s.t", which matches
-        // an outer table "db.s.t" by suffix.
-        var qualifier = columnName[..columnName.LastIndexOf('.')];
-        return context.OuterQueryTableNames.Any(outerTable =>
-            outerTable.Contains('.')
-            && (outerTable.Equals(qualifier, StringComparison.OrdinalIgnoreCase)
-                || outerTable.EndsWith('.' + qualifier, StringComparison.OrdinalIgnoreCase)));
+    /// True when the qualifier of a column reference names at least one of the given relations.
+    /// </summary>
+    private static bool IsQualifiedByRelation(string columnName, HashSet<string> relationNames) =>
+        FindQualifyingRelations(columnName, relationNames).Count > 0;
+
+    /// <summary>
+    /// Returns the relations that the qualifier of a column reference names. Several are returned only when
+    /// the qualifier is the trailing part of more than one relation name.
+    /// </summary>
+    private static List<string> FindQualifyingRelations(string columnName, HashSet<string> relationNames)
+    {
+        var lastDot = columnName.LastIndexOf('.');
+        if (lastDot <= 0)
+        {
+            return new List<string>();
+        }
+
+        // The qualifier is everything before the last dot, so "s.t.c" yields "s.t". The first
+        // segment is tried as well, so a path such as "t.c.x" still names the alias "t".
+        var qualifier = columnName[..lastDot];
+        if (relationNames.TryGetValue(qualifier, out var relationName)
+            || relationNames.TryGetValue(columnName.Split('.')[0], out relationName))
+        {
+            return new List<string> { relationName };
+        }
+
+        // An unaliased table is known by its full name, so "s.t" also names "db.s.t". Only the
+        // whole qualifier is compared, or the schema in "s.t.c" could match a table "db.s".
+        var suffix = '.' + qualifier;
+        return relationNames
+            .Where(name => name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            .ToList();
     }
 
     /// <summary>
@@ -843,7 +902,7 @@
             var name = columnName.GetName(NameFormat.Fullname);
             // A qualified name whose qualifier is not a subquery table points outside and rejects
             // the HAVING.
-            if (name.Contains('.') && !context.SubqueryTableNames.Contains(name.Split('.')[0]))
+            if (ResolveQualifier(name, context).origin is QualifierOrigin.Outer or QualifierOrigin.Unknown)
             {
                 return false;
             }
@@ -886,7 +945,7 @@
         {
             var columnName = column.GetName(NameFormat.Fullname);
             return outerColumnSet.Contains(column)
-                   || columnName.Contains('.') && IsOuterQueryTableReference(columnName, context);
+                   || IsOuterQueryTableReference(columnName, context);
         });
     }
 
